The question of whether a village is still neutral is answered in several ways in Village. There is a public property for it, yet each rule that depends on it compares the side by hand, sometimes as an early return and sometimes as a wrapping condition. The conversion to an Orx spawn point also mixes the change of side with the details of the pooled soil set, so its order of steps is hard to see. Please make the neutral rule read the same way everywhere and the conversion easy to follow, with no change in behaviour.

Whether a village is neutral decides four things here: whether the player can take it, whether it may be registered as a target, whether danger reaches its quests, and whether its destruction makes it an Orx spawn point. IsNeutral already expresses that condition as a comparison of _currentSide with Side.Neutral, but none of the four rules uses it. Each repeats the comparison, two as an inequality with an early return and two as an equality around the body. The logic is right today; the cost is that a reader has to check four spellings to be sure they mean the same thing.

The simplest cure is to let the rules ask the property that exists. IsNeutral is a plain expression over the same field, with no cached value and no side effect, so replacing the comparison with it, or with its negation, gives the same answer at the same moment. I also want a short summary on the property saying that it is the one place where the rule is written, since otherwise the next rule is likely to compare the field again.

The destruction path deserves a little more than a substitution. Destroyed carries a comment saying that only a still-neutral village goes on to become a spawn point, but the condition itself sits inside TryConvertToOrxSpawnPoint, behind a Try name that returns nothing. I prefer to put the check in Destroyed, right where the blocks have been marked dead, and let the private method simply be ConvertToOrxSpawnPoint. Keeping the guard inside would also work, but then the method still opens by asking whether it should have been called at all.

The rest of that conversion is long because the pooled HashSet work sits between cancelling the quests and announcing the result. I move that work into a method of its own, ReserveAndKillSurroundingSoil, so the conversion ends as a readable sequence: add the spawn point, cancel the quests, reserve and kill the soil, send VillageToOrxSpawnPointEventArgs, then notify the mediator. The using block goes along whole, so the pooled set is still obtained and returned within one scope and never passes between the conversion and the new method. Passing the set in from the conversion would bring that lifetime question back for no gain.

I considered one shared helper that checks neutrality and sets the new side for both conversions. It looks tempting, but the two paths do not assign the side at the same point: the comment at the start of the Orx conversion says that Restore is called while the side is still Neutral. A helper that switched the side up front would alter what code running during Restore sees, and one with a hook for that step would be harder to read than the two short methods.

Take a neutral village that is destroyed. Under the present lines Destroyed calls TryConvertToOrxSpawnPoint, the inequality is false, and the conversion proceeds. Under the new lines IsNeutral is true, so ConvertToOrxSpawnPoint runs the same steps, with AddDeadSoil still before the message. Now take one whose side is Player: today the method is entered and returns at once, while afterwards IsNeutral is false and the method is not entered. Either way nothing is converted and no message goes out.

Callers have nothing to adapt to. VillageService calls NotifyOfDanger, which keeps its signature and still forwards only for a neutral village. The renamed method is private, so nothing outside the class can depend on its old name. The mediator call keeps its null-conditional form, so a village without a mediator still converts.

Tests should pin the behaviour rather than the new shape. For each side, I would check that AllowTargeting registers the village only when it is neutral and that a second ConvertToPlayerVillage does nothing. For the Orx path, a recording test should show the dead soil added before VillageToOrxSpawnPointEventArgs is invoked, and the mediator told last. Destroying a player village should produce neither dead soil nor that message from this path.

@@ -74,6 +74,10 @@
         public Vector2 AimPosition { get; }
         public List<IAttackTarget> Aims => _targetSetBlock.Aims;
         public bool IsEmpty => _targetSetBlock.IsEmpty;
+        /// <summary>
+        /// True until the first conversion. Every rule that applies only to a neutral village asks
+        /// this property instead of comparing the side itself.
+        /// </summary>
         public bool IsNeutral => _currentSide == Side.Neutral;
         public string Title { get; }
         public string DescriptionTranslation => _descriptionTranslation;
@@ -191,7 +195,7 @@
         {
             // Only a neutral village converts; an Orx spawn point or an existing player village
             // ignores the call.
-            if (_currentSide != Side.Neutral)
+            if (!IsNeutral)
             {
                 return;
             }
@@ -211,7 +215,7 @@
 
         public void AllowTargeting()
         {
-            if (_currentSide == Side.Neutral)
+            if (IsNeutral)
             {
                 _targetObserver.RegisterTarget(this);
             }
@@ -219,7 +223,7 @@
 
         public void NotifyOfDanger()
         {
-            if (_currentSide == Side.Neutral)
+            if (IsNeutral)
             {
                 // Danger reaches the quest block only while neutral; after conversion the quests
                 // are either running for the player or cancelled.
@@ -247,16 +251,14 @@
             _targetSetBlock.Destroyed();
             _invisibleBlock.OnStateChanged(false);
 
-            TryConvertToOrxSpawnPoint();
-        }
-
-        private void TryConvertToOrxSpawnPoint()
-        {
-            if(_currentSide != Side.Neutral)
-            {
-                return;
-            }
-
+            if (IsNeutral)
+            {
+                ConvertToOrxSpawnPoint();
+            }
+        }
+
+        private void ConvertToOrxSpawnPoint()
+        {
             // Restore is called while the side is still Neutral; then the side becomes Orx, the
             // village leaves the player's side and its description switches to the model's
             // Orx-side text.
@@ -270,6 +272,19 @@
             _waveService.AddOrxElementalSpawnPoint(this);
             _questBlock.Cancel();
 
+            ReserveAndKillSurroundingSoil();
+
+            // The message and mediator call go out only after the side change, reservations and
+            // soil are done.
+            _missionMessenger.Invoke(new VillageToOrxSpawnPointEventArgs());
+            _eventsMediator?.OnConvertToOrxSpawnPoint();
+        }
+
+        /// <summary>
+        /// Reserves the range around the village and lays dead soil over it and the village cell.
+        /// </summary>
+        private void ReserveAndKillSurroundingSoil()
+        {
             // The pooled set goes back to the CollectionPool when the using block ends, so it must
             // not be kept past this block.
             using (CollectionPool<HashSet<Point>, Point>.Get(out HashSet<Point> pointSet))
@@ -286,11 +301,6 @@
                 pointSet.Add(Location);
                 _soilService.AddDeadSoil(pointSet);
             }
-
-            // The message and mediator call go out only after the side change, reservations and
-            // soil are done.
-            _missionMessenger.Invoke(new VillageToOrxSpawnPointEventArgs());
-            _eventsMediator?.OnConvertToOrxSpawnPoint();
         }
 
         private void OnAllQuestsFinished()
